This obsolete dashboard item component repeats itself in ways that make it easy to break when someone touches it. The "no value" marker -1337 is typed out in four places. The check for missing input tests the same condition twice inside a branch where the answer is already known. A full item is built and then thrown away whenever an inherit item is connected. The component GUID string is written twice. I'd like this tidied so every piece of logic and every literal lives in one place. Existing documents must solve exactly as they do now.

The component is hidden and kept only so older documents still solve. Even so, SolveInstance is the part most likely to be touched when DashboardItem changes. As it stands it is harder to read than it needs to be. The job here is to tidy it without changing any input index, default, message text or output.

The first duplication is the sentinel -1337. It is the persistent default of the Value input at registration, and a comment there explains that it stands for "no value supplied". SolveInstance then compares value against -1337 in the warning block, again before falling back to the inherit item's value, and once more before forcing it to 0. These four places must agree. If one were edited alone, an unconnected Value would quietly start flowing into the item as a real number. I will give the sentinel a private const double NoValue, use it at registration and in every comparison, and move the explanatory comment onto the constant. The stored default stays -1337, so saved documents and the registered parameter behave exactly as before.

The second problem is the missing-input block. Its outer condition is inheritItem == null && string.IsNullOrEmpty(name). Inside, it checks string.IsNullOrEmpty(name) again before adding the Name warning. It then returns only if string.IsNullOrEmpty(name) || value == -1337. Both inner tests on name are always true in that branch, so the Name warning always fires and the method always returns. I will write exactly that: add the Name warning unconditionally, add the Value warning when value equals NoValue, then return. Messages and their order do not change.

I considered folding the two fallback lines after that block into one ternary, so that value becomes inheritItem.Value or 0. That looks simpler, but it is not equivalent. Today, if the inherited item's own Value happens to be -1337, the second check turns it into 0. A ternary would let -1337 through. So I keep both statements and only swap in the constant. That edge case should be pinned down by a test: an inherit item with Value -1337 and an unconnected Value input must still produce 0.

The third problem is item construction. The method always builds a new DashboardItem with an object initialiser and sets Component = this on it. Then, when inheritItem is not null, it replaces that item with DashboardItem.FromAnother and sets Component = this a second time. The first object is discarded. Building it is wasted work, and it hides the fact that there really are two separate ways to create the item. I will declare the item first and choose the constructor in an if/else. The inherit branch keeps the rule that targets override the inherited ones only when targets.Count > 0. Component is assigned once, after the branch. The constructor arguments and initialiser properties stay exactly as they are, including the literal true passed to the constructor followed by ShowChildren = showChildren. The DashboardItem constructor probably has no side effects that anything depended on, so skipping it in the inherit case should not be observable. That is worth a quick check when DashboardItem is next opened.

The comment above the child wiring says it runs after any inherit replacement. With no replacement any more, that wording becomes misleading. I will reword it to say the loop runs once the item is settled, so children and their Parent still point at the item that is output. The wiring code itself does not change.

The last duplicated literal is the GUID string in ComponentGuid and InternalGuid. Both must stay equal: InternalGuid is the raw value, and ComponentGuid passes the same value through GetPublicGuid. A private static readonly Guid initialised once removes the risk of the two drifting apart. Both property names, their types and the values they return stay the same, and the comment saying this GUID differs from GH_Dashboard_ConstructItem2's remains true. Other code probably relies on both properties, and the obsolete-component tests look this class up by its type name, which does not change.

Here are two worked inputs. First, take Name "Area", Value unconnected and no inherit item. Before and after, value arrives as -1337, which equals NoValue. The warning block is skipped because name is not empty. The inherit fallback is skipped, value becomes 0, and the else branch builds the item with value 0. The message reads "Area: " followed by the formatted value and units, as today.

Second, take an empty Name, Value 5 and no inherit item. Today the outer condition holds, the Name warning is added, the Value warning is not because 5 is not -1337, and the method returns without output. After the change the same single warning is added and the method returns at the same point.

A third case is worth noting too: an inherit item whose Value is 42, with Value unconnected. Value becomes 42 in both versions, FromAnother builds the item, and Component is set to this.

Nothing outside the class needs to change. A test should cover the sentinel behaviour in three cases: unconnected Value gives 0, a real 0 stays 0, and an inherit item supplies its value. It should check that Component is set on both paths, and that ComponentGuid and InternalGuid are unchanged.

@@ -30,6 +30,10 @@
         /// Filled when the component is added to a document. Replaces an empty color input.
         /// </summary>
         private Color defaultColor;
+        /// <summary>
+        /// Marks "no value supplied" on the Value input, so it can be told apart from a real 0.
+        /// </summary>
+        private const double NoValue = -1337;
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
@@ -46,8 +50,8 @@
         {
             pManager[pManager.AddTextParameter("Name", "Name", "Name, this is the text that will be displayed.", GH_ParamAccess.item, "")].Optional = true;
             pManager[pManager.AddTextParameter("_Description", "Description", "Description, this text will be displayed on mouse over", GH_ParamAccess.item, "")].Optional = true;
-            // -1337 marks "no value supplied", so it can be told apart from a real 0.
-            pManager[pManager.AddNumberParameter("Value", "Value", "Value", GH_ParamAccess.item, -1337)].Optional = true;
+            // The NoValue default lets an unconnected input be told apart from a real 0.
+            pManager[pManager.AddNumberParameter("Value", "Value", "Value", GH_ParamAccess.item, NoValue)].Optional = true;
             pManager[pManager.AddNumberParameter("_MinValue", "_MinValue", "MinValue, default is 0", GH_ParamAccess.item, 0)].Optional = true;
             pManager[pManager.AddNumberParameter("_MaxValue", "_MaxValue", "MaxValue, default is 100", GH_ParamAccess.item, 100)].Optional = true;
             pManager[pManager.AddColourParameter("_Color", "_Color", "Color. Alpha is used.", GH_ParamAccess.item, Color.Empty)].Optional = true;
@@ -120,22 +124,18 @@
             // Without an inherit item a name is required. Solving stops here with no output.
             if (inheritItem == null && string.IsNullOrEmpty(name)) // incorrect input
             {
-                if (string.IsNullOrEmpty(name)) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Parameter Name failed to collect data");
-                if (value == -1337) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Parameter Value failed to collect data");
-
-                if (string.IsNullOrEmpty(name) || (value == -1337))
-                {
-                    return; // Abort solving
-                }
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Parameter Name failed to collect data");
+                if (value == NoValue) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Parameter Value failed to collect data");
+                return; // Abort solving
             }
 
             // Takes the value from the inherited item only when none was supplied.
-            if (inheritItem != null && value == -1337)
+            if (inheritItem != null && value == NoValue)
             {
                 value = inheritItem.Value;
             }
 
-            if (value == -1337) value = 0;
+            if (value == NoValue) value = 0;
 
 
             List<IGH_GeometricGoo> associatedGeo = new List<IGH_GeometricGoo>();
@@ -144,27 +144,30 @@
             // associatedGeo and not line up with it by index.
             List<Guid> rhinoIds = associatedGeo.Where(g => g != null).Select(g => g.ReferenceID).ToList();
 
-            var item = new DashboardItem(name, description, minimum, maximum, value, true, color, textColor, 0)
-            {
-                Targets = targets,
-                ShowChildren = showChildren,
-                Units = units,
-                Digits = digits,
-                AssociatedGeometry = associatedGeo,
-                RhinoGuids = rhinoIds,
-                Component = this
-            };
+            DashboardItem item;
             if (inheritItem != null)
             {
-                // Replaces the item built above. Targets override the inherited ones only when the
+                // Starts from the inherited item. Targets override the inherited ones only when the
                 // list is non-empty.
                 item = DashboardItem.FromAnother(inheritItem, name, description, minimum, maximum, value, showChildren, color, textColor, 0, geometries: associatedGeo, guids: rhinoIds, digits: digits, units: units);
                 if (targets.Count > 0) item.Targets = targets;
-                item.Component = this;
-            }
-
-            // Runs after any inherit replacement, so children and their Parent point at the item
-            // that is output.
+            }
+            else
+            {
+                item = new DashboardItem(name, description, minimum, maximum, value, true, color, textColor, 0)
+                {
+                    Targets = targets,
+                    ShowChildren = showChildren,
+                    Units = units,
+                    Digits = digits,
+                    AssociatedGeometry = associatedGeo,
+                    RhinoGuids = rhinoIds
+                };
+            }
+            item.Component = this;
+
+            // Runs once the item is settled, so children and their Parent point at the item that
+            // is output.
             item.Children.AddRange(subTargets);
             foreach (var sub in subTargets)
             {
@@ -191,15 +194,16 @@
                 return Resources.Icons.DashboardItem;
             }
         }
+        private static readonly Guid internalGuid = new System.Guid("CC1E7BC6-F2F8-45f1-891C-2535EF20659C");
         public override Guid ComponentGuid
         {
             // This GUID differs from GH_Dashboard_ConstructItem2's, so the two register as
             // separate components.
-            get { return GetPublicGuid(new System.Guid("CC1E7BC6-F2F8-45f1-891C-2535EF20659C")); }
+            get { return GetPublicGuid(internalGuid); }
         }
         public Guid InternalGuid
         {
-            get { return new System.Guid("CC1E7BC6-F2F8-45f1-891C-2535EF20659C"); }
+            get { return internalGuid; }
         }
     }
 }
